The phone voting test covers a single session: three phones answer one multiple-choice question, and their answers happen to be in ascending order already. It therefore cannot tell whether votes are stored in the order they were given. It never uses every keypad of the phone station, and it never plays a second multiple-choice question after the first. Please cover a fully used station with unsorted answers, followed by another multiple-choice question whose counts and stored votes must be its own. The checks made today must all stay, and the show's preparation should not be duplicated.

The present test does everything in one method. It prepares the directories, builds the slides, starts the show, opens a try block, plays Q1 and then a texting question, and closes the session in the finally block. That works for one scenario, but any second scenario has to copy the whole preparation or be squeezed into the same method.

The data it uses is also weaker than it looks. The three phones send "Choice 2", "Choice 2" and "Choice 3", which is already ascending. The comment beside the stored votes says they are kept in the order given, yet a session that sorted answers by number before handing them to keypads would store exactly the same sequence. The comment makes a promise that this input cannot test.

Two further gaps follow from the scenario. Only three phones answer, so the last keypads of the station's range are never used. And the question after Q1 is a texting slide, so nothing checks that a second multiple-choice question starts counting from nothing. The phone names are the same from one question to the next, which makes a leftover answer a plausible fault.

I want a second test that plays Q1 with all five phones and then Q2 as another multiple-choice slide. For Q1 the answers are choices 3, 2, 1, 1, 2. Sorted ascending they would be 1, 1, 2, 2, 3, sorted descending 3, 2, 2, 1, 1, and reversed 2, 1, 1, 2, 3. None of these equals the order given, so only a session that keeps that order passes. With the present input, ascending order and given order are both 2, 2, 3, and the difference goes unnoticed.

For Q2 two phones send choices 2 and 1. Both differ from what the same phones sent for Q1, which was 3 and 2, so a stale vote on either keypad shows up as a wrong value. The counters catch the other form of carry-over: two Random keypads and two phones must give "4" in Counter and "2" in BCounter. If the five earlier phone answers were still counted in place of the new ones, the total would be 7, and the wait for "4" would fail.

After Q2 I read Q1's stored votes once more. A later question overwriting an earlier one's entry is the mirror image of a carry-over, and the check costs one line since the lookup goes by slide name.

To share the preparation I turn the existing method's opening into PlayShow, which takes a flag for the kind of Q2 and a delegate holding the test's steps. The try and finally move into it, so the session is closed when the steps throw just as it is today, and a new test cannot forget to close it. A delegate suits this better than a method returning the deck, view and session, because then every test would need its own try and finally. It also leaves the existing steps reading as they do now, inside a lambda instead of a try block.

The flag picks between two CreateSlide calls, one with GetSlideQATexting and one with GetSlideQABV, both with 3 answers and the name "Q2". I choose between the two boolean results and not between the two slide arguments, because I would otherwise rely on those arguments having a common type, which I would have to check. The timer that answers the moderation question runs in both cases. Q1 is created from the same kind of slide, so a multiple-choice Q2 probably raises no dialog, and the timer then has nothing to do.

The second shared part is answering. Waiting for the two Random keypads, sending one answer per phone and checking the two counters is needed three times now, so it becomes AnswerFromPhones, which takes the slide name and the answers. The wait must stay in front of the phones' answers, because the expected total is only reliable once both keypads are counted. The literal totals become values derived from the number of answers. For the existing input that still means 2 + 3, so Counter must read "5" and BCounter "3", as before. For five phones it means "7" and "5".

The method looks the ServiceSession up by the session's internal name, just as the existing test does. The existing test keeps its own variable as well, since it checks the question and its answers there. Both lookups use the same name, so they should lead to the same phone side.

I deliberately leave bar percentages out of the new test for Q1. Seven votes do not divide 100 evenly, and a label such as 14% would pin a rounding rule that I would have to infer. The existing test works with five votes, where each is worth exactly 20%, and it remains the place for that check. I also do not send a sixth phone answer: what should happen when the range is exhausted is a separate decision, and a test should not settle it by accident.

One limit remains. The phones are still named phone-0 upwards in the order they answer, so the new case separates given order from order by answer, but not from order by phone name. That seems acceptable, because the likelier slip is in how answers map to keypads. Feeding the names out of order would be a natural follow-up once the intended assignment is confirmed.

What the tests should pin down is then clear. The existing scenario keeps its inputs and checks, including the texting question. The new one requires five unsorted votes on keypads 1 to 5, a second question with its own totals and votes, and a first question whose stored votes survive the second. The opening comment describes a single test with one fixed pair of slides, so it has to say that the second question can be either kind.

@@ -1,10 +1,11 @@
 /*
  * Checks that answers sent from phones through the InfoMantis station are counted beside the
  * Random station's keypad votes while a slide show runs, and that they are stored as votes of that
- * station's keypads. The test writes preferences and a two-station data source into temporary
- * directories, builds a multiple-choice slide and a texting slide, and starts the show. It then
- * steps the show and drives the phone side through the ServiceSession found by the session's
- * internal name. Every check that waits on the session's refresh goes through Eventually.
+ * station's keypads. PlayShow writes preferences and a two-station data source into temporary
+ * directories, builds a multiple-choice slide and a second question, either a texting slide or
+ * another multiple-choice one, and starts the show. Each test then steps the show and drives the
+ * phone side through the ServiceSession found by the session's internal name. Every check that
+ * waits on the session's refresh goes through Eventually.
  */
 using System;
 using System.IO;
@@ -38,8 +39,30 @@
             return condition();
         }
 
-        [Fact]
-        public void PhoneAnswersCountShowAndAreStoredAsVotesOfTheStationsKeypads()
+        /// <summary>
+        /// Sends the given answers to the running question, one from each phone, and checks the
+        /// counters on its slide.
+        /// </summary>
+        static void AnswerFromPhones(Presentation deck, Session session, string slide, params string[] given)
+        {
+            ServiceSession service = ServiceSession.Find(session.Data.InternalSessionName);
+            Func<string, string> text = name => deck.Slides[slide].Shapes[name].TextFrame.TextRange.Text.Trim();
+            // The two Random keypads (range 1-2) vote with no input from the test; the phones
+            // answer only after both are counted, so the total below is exactly 2 + the phones.
+            Assert.True(Eventually(() => session.getVoteCounter() == 2));
+            for (int i = 0; i < given.Length; i++)
+                service.Answer("phone-" + i, given[i], DateTime.Now);
+            // Counter shows all votes, the 2 keypads' and the phones', while BCounter shows only
+            // the phone answers.
+            Assert.True(Eventually(() => text("Counter") == "" + (2 + given.Length)));
+            Assert.Equal("" + given.Length, text("BCounter"));
+        }
+
+        /// <summary>
+        /// Runs the steps on a started show of the multiple-choice slide Q1 and a second question
+        /// Q2, with a Random station of two keypads and an InfoMantis station of five.
+        /// </summary>
+        static void PlayShow(bool textingQ2, Action<Presentation, SlideShowView, Session> steps)
         {
             WelvoNiaTests.UseTempDirectories();
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Preferences.xml");
@@ -65,29 +88,36 @@
             // it answers no later dialog.
             notModerated.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
             notModerated.Start();
-            Assert.True(creation.CreateSlide(creation.GetSlideQATexting(), 3, "Q2", false));
+            Assert.True(textingQ2 ? creation.CreateSlide(creation.GetSlideQATexting(), 3, "Q2", false)
+                : creation.CreateSlide(creation.GetSlideQABV(), 3, "Q2", false));
             notModerated.Stop();
             SlideShowView view = deck.SlideShowSettings.Run().View;
             Session session = edivote.Session;
             session.SleepTime = 100;                          // the phones' count is asked every 6 refresh passes
-            Func<string, string> text = name => deck.Slides["Q1"].Shapes[name].TextFrame.TextRange.Text.Trim();
             try
+            {
+                steps(deck, view, session);
+            }
+            finally
+            {
+                // The session is closed even when an assertion fails, so its refresh does not run
+                // on past the test.
+                session.Close();
+            }
+        }
+
+        [Fact]
+        public void PhoneAnswersCountShowAndAreStoredAsVotesOfTheStationsKeypads()
+        {
+            PlayShow(textingQ2: true, steps: (deck, view, session) =>
             {
                 view.Next();
                 view.Next();                                  // Q1's start marker
                 ServiceSession service = ServiceSession.Find(session.Data.InternalSessionName);
                 Assert.Equal("Question", service.Question);
                 Assert.Equal(new[] { "Choice 1", "Choice 2", "Choice 3" }, service.Answers);
-                // The two Random keypads (range 1-2) vote with no input from the test; the phones
-                // answer only after both are counted, so the totals below are exactly 2 + 3.
-                Assert.True(Eventually(() => session.getVoteCounter() == 2));
                 string[] given = { "Choice 2", "Choice 2", "Choice 3" };
-                for (int i = 0; i < 3; i++)
-                    service.Answer("phone-" + i, given[i], DateTime.Now);
-                // Counter shows all 5 votes, the 2 keypads' and the 3 phones', while BCounter
-                // shows only the 3 phone answers.
-                Assert.True(Eventually(() => text("Counter") == "5"));
-                Assert.Equal("3", text("BCounter"));
+                AnswerFromPhones(deck, session, "Q1", given);
                 view.Next();                                  // the stop marker
                 QuestionEntry stored = session.Data.GetLastVoteBySlideName("Q1");
                 // Phone answers are stored in the order given as keypads 1 to 3 of the InfoMantis
@@ -112,13 +142,31 @@
                 Func<string[]> shown = () => Enumerable.Range(1, 10).Select(i => deck.Slides["Q2"].Tags["ANSWER" + i]).ToArray();
                 Assert.True(Eventually(() => shown().Contains("Hello there") && shown().Contains("Good idea")));
                 view.Next();
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AFullStationIsStoredInOrderAndTheNextQuestionHasItsOwnVotes()
+        {
+            PlayShow(textingQ2: false, steps: (deck, view, session) =>
             {
-                // The session is closed even when an assertion fails, so its refresh does not run
-                // on past the test.
-                session.Close();
-            }
+                Func<string, int, string[]> stored = (slide, phones) => Enumerable.Range(1, phones)
+                    .Select(k => session.Data.GetLastVoteBySlideName(slide).getVote("Keypad " + k + " (5)")).ToArray();
+                view.Next();
+                view.Next();                                  // Q1's start marker
+                // Every keypad of the station, in an order that no sorting by answer gives.
+                AnswerFromPhones(deck, session, "Q1", "Choice 3", "Choice 2", "Choice 1", "Choice 1", "Choice 2");
+                view.Next();                                  // the stop marker
+                Assert.Equal(new[] { "3", "2", "1", "1", "2" }, stored("Q1", 5));
+
+                while (view.Slide.Name != "Q2") view.Next();
+                view.Next();                                  // Q2's start marker
+                // Fewer phones, each with another answer than before: nothing of Q1 may remain.
+                AnswerFromPhones(deck, session, "Q2", "Choice 2", "Choice 1");
+                view.Next();                                  // the stop marker
+                Assert.Equal(new[] { "2", "1" }, stored("Q2", 2));
+                Assert.Equal(new[] { "3", "2", "1", "1", "2" }, stored("Q1", 5));
+            });
         }
     }
 }
